The login page can only be submitted by tapping the button. Pressing Return in the name field does nothing useful, and pressing it in the password field does not log in, so keyboard users have to reach for the button every time. Nothing stops a second submission while a request is still pending either. A double tap sends two authentication requests, and both replies then write the session values and navigate. Return should move from the name to the password and then submit. While one login is running, further submissions should be ignored and the fields should not be editable.

Today `Handle_Clicked` is the only way into `log_in`. The constructor only stores `isLogout`, builds the components, loads the logos and hides `ativictIndicator`. It attaches nothing to `entryLoginName` or `entrySenhaName`. So the `Completed` event that Xamarin.Forms raises when the user presses Return on an `Entry` goes unhandled in both fields, and the keyboard can only dismiss itself.

The second weakness is in `log_in`. It is `async void`, and it starts the request without any check on whether a previous call is still awaiting `_cliente.SendAsync`. Showing `ativictIndicator` tells the user something is happening, but it blocks nothing. Two quick taps give two POSTs to `/authenticateApp`. Each successful reply overwrites `Application.Current.Properties`, calls `SavePropertiesAsync` and then either calls `checkStagio`, which pushes a page, or calls `PopModalAsync`. In the re-login case a second `PopModalAsync` may pop something other than this modal. Once Return also submits, this gets more likely, because a key is easier to press twice than a button is to tap twice.

For the keyboard I attach handlers to `Completed` on both entries in the constructor. In the name field, Return only moves focus to `entrySenhaName`. I deliberately do not validate there: `log_in` already reports an empty name with "Informe um nome de usuário" when the user submits, and repeating that check would duplicate its text and its indicator handling. In the password field, Return calls `log_in` exactly as `Handle_Clicked` does. The validation alerts, the indicator and the error handling therefore stay in one place.

I considered wiring these handlers in the XAML instead, as `Handle_Clicked` and `CriarNovaConta` probably are. Subscribing in the constructor keeps the change in this class. It relies only on the two `x:Name` fields that the code already uses, and the markup stays untouched.

For the double submission I add a private `isLoggingIn` flag. At the top of `log_in`, a call that finds the flag set returns immediately; otherwise it sets the flag and disables both entries. A `finally` on the existing try clears the flag and re-enables the entries. That `finally` runs on every way out of the body: the early returns after the two validation alerts, the "Usuario ou Senha incorretos" branch, the success paths, and the catch that shows the connection alert. The exits that await `DisplayAlert` keep the flag set until the alert is dismissed, which is harmless because the alert is modal.

I put the guard inside `log_in` rather than in `Handle_Clicked` because `log_in` is public and now has two entry points of its own. One check there covers the button, Return in the password field and any other caller. Disabling the button as well would need its name from the markup, and the flag already makes a tap harmless, so I leave the button alone.

There are two timing details. On the first stage path, `checkStagio` is itself `async void` and is not awaited. The `finally` therefore runs as soon as it reaches its first await, that is, once the push has started. That is the right moment: the user is leaving the page, and if they come back they should be able to log in again. On the re-login path, `PopModalAsync` is awaited, so the flag stays set until the modal is gone. That is exactly the window in which a second pop would be wrong.

Take an example with the name "ana" and an empty password. Today, Return in the name field does nothing, and Return in the password field does nothing either; only the button shows "Informe uma senha". After the change, Return in the name field moves the cursor to the password. Return there runs `log_in`, which disables the fields, shows the same "Informe uma senha" alert, and re-enables them once it is dismissed.

Now take valid credentials with a double tap during a slow request. Today two requests go out, and with `isLogout` true two `PopModalAsync` calls follow. After the change the second tap finds `isLoggingIn` true and returns without touching the indicator or the network. One request goes out and one navigation happens. Callers that create the page with `new login(true)` or `new login(false)` see no difference in the constructor signature or in what gets stored. The keys, including `isLogoutC` and `isLogoutR`, keep their current values and order.

A test should pin down three things. Return in the name field focuses the password without any alert. Return in the password field gives the same alerts as the button for empty fields. A second submission during a pending request sends nothing and pushes nothing. It should also confirm that the entries are enabled again after each alert and after a failed login. I also extend the header comment so it describes the keyboard behaviour and the ignored repeat submissions.

@@ -3,7 +3,9 @@
  * Application.Current.Properties, and then navigating. With isLogout true, both "isLogoutC" and
  * "isLogoutR" are saved as "true" so the pages reading them reload once, and the modal is popped
  * instead of routing by stage. Otherwise checkStagio chooses the next page from the integer
- * "stagio" in the reply.
+ * "stagio" in the reply. Return in the name field moves to the password field and Return in the
+ * password field submits like the button; while a login is in flight, further submissions are
+ * ignored and both fields are disabled.
  */
 using System;
 using System.Net.Http;
@@ -28,6 +30,11 @@
     /// option.
     /// </summary>
     bool isLogout;
+    /// <summary>
+    /// True while a login attempt is running, so a repeated tap or Return does not send a second
+    /// request or navigate twice.
+    /// </summary>
+    bool isLoggingIn;
 
     public login(bool isLogout = false)
     {
@@ -35,6 +42,21 @@
         InitializeComponent();
         setUpImagesSouces();
         ativictIndicator.IsVisible = false;
+        // Return in the name field moves on to the password; Return in the password submits.
+        entryLoginName.Completed += EntryLoginName_Completed;
+        entrySenhaName.Completed += EntrySenhaName_Completed;
+    }
+
+    void EntryLoginName_Completed(object sender, EventArgs e)
+    {
+        // Only moves the focus; an empty name is still reported by log_in when submitting.
+        entrySenhaName.Focus();
+    }
+
+    void EntrySenhaName_Completed(object sender, EventArgs e)
+    {
+        // Same path as the button, including its validation alerts.
+        log_in();
     }
 
     async void Handle_Clicked(object sender, EventArgs e)
@@ -52,6 +74,14 @@
 
     public async void log_in()
     {
+        // A login already in flight ignores further taps or Return presses until it ends.
+        if (isLoggingIn)
+        {
+            return;
+        }
+        isLoggingIn = true;
+        entryLoginName.IsEnabled = false;
+        entrySenhaName.IsEnabled = false;
         try
         {
 
@@ -173,6 +203,13 @@
 			this.ativictIndicator.IsRunning = false;
             await DisplayAlert("Falha no login", "Verifique sua conexão com a internet e tente novamente", "Ok");
         }
+        finally
+        {
+            // Every exit, including the validation alerts, allows a new attempt again.
+            entryLoginName.IsEnabled = true;
+            entrySenhaName.IsEnabled = true;
+            isLoggingIn = false;
+        }
     }
 
     async void checkStagio(int stagio){
